When a pick order's base-order references are processed again for a pick order that a maintenance order already lists, the maintenance order's Documents list gets a second entry for the same pick order. Base manufacturing and maintenance orders are also saved every time, even when nothing on them changes.

Make this step repeatable. A maintenance order should list a given pick order only once, and an order that gains no newly locked line and no new document entry should not be saved. Auto-issue must still receive all the loaded orders, and a first-time link should look exactly as it does now.

The reference step in AfterAdd does two things to the base orders. It locks the order lines that the required items point at, and for maintenance orders it also writes the pick order into the Documents list. The first of these is naturally repeatable, because the filter only takes lines whose U_Locked is still No. The second is not: nothing in the block asks whether the pick order is already in the list.

What the block does check is the last Documents line. It moves to Count - 1, appends a line if U_OperEntry there is not 0, fills the current line, and appends an empty one. That protects other links from being overwritten, and it reuses a trailing blank line. It says nothing about an earlier line that already carries this pick order's DocEntry.

The step can plausibly run more than once for the same document. Its condition is LoadedFromUI, _AutoIssue or NeedUpdateReferencesOnUpdate, and the last name alone suggests that an update of an existing pick order is an expected route in. I infer that from the name, and the places that set the flag still have to be checked, but the step should be safe to repeat whichever route leads to it.

Take a pick order with DocEntry 7 and a maintenance order whose Documents lines hold U_OperEntry 7 with type 999000002, followed by a blank line with 0. Today the last line has 0, so it is reused and filled with 7, and another blank is appended: the list reads 7, 7, 0. With the new behaviour the search finds 7 on the first line, the step returns without writing, and the list stays 7, 0.

Now take the same pick order 7 and an order whose lines are 5 and a blank. Today the blank becomes 7 and a new blank follows, giving 5, 7, 0. The new code finds no match, selects the last line, and does the same, so the result is again 5, 7, 0. If there is no blank and the last line holds 5, both versions append a line first. The order of the fields written and the DocNum lookup from @CT_PF_OPOR stay the same as well.

The match has to use both U_OperEntry and U_OperType. The entry number is only a key within one kind of document, so a line for some other operation type could carry the number 7 without being this pick order. Comparing the number alone would suppress a legitimate link. The type value 999000002 is already what the block writes, so I compare against the same constant that I write.

The search walks the list by index with SetCurrentLine and reads the current line through the same cast to Document that the writing code uses. I could try a LINQ query as on Materials, but the lines here only show Documents being used through its current line, so I stay with access that is known to work. The cost is that the search moves the current line. I therefore select the last line again straight after it, whether or not a match was found, so whatever reads the order next does not start from an arbitrary position.

The other half is saving. Both loops call Update on every loaded order unless _AutoIssue is set. If order 40 has lines 1 and 2 referenced and both are already locked, the manufacturing loop changes nothing and still saves the order. I want each helper to report whether it did something, and the save to depend on that. With line 2 still unlocked the helper returns true and the order is saved as now; with both locked it returns false and the save is skipped.

For maintenance orders the two results have to be gathered before they are combined. If I wrote the locking and the linking directly into one condition with a short-circuiting operator, a newly locked line would prevent the link from being written at all. So both calls run first and are stored, and only then is the save decided on either of them being true. This also covers the mixed case: a pick order that is already listed but has gained a new material line still leads to a save, because of the lock.

Skipping a save is a visible difference even on a first add, for instance when another pick order has already locked the same manufacturing line. It is worth checking whether anything relies on Update for a side effect beyond storing the order. I see no such reliance in this step: the only field it changes on a manufacturing order is U_Locked.

Auto-issue keeps its own rule. Under _AutoIssue the orders are not saved in these loops, and the lists go on to AutoIssueAfter. I do not filter the lists by the new results, because an order that needs no new lock may still need to be issued. What changes there is only that a maintenance order that already lists the pick order arrives without a second entry.

I put the work into small private methods rather than adding more conditions in place. The loops already sit deep inside the try and if structure, and the search needs a loop of its own. The two locking methods stay separate overloads because the orders expose different collections, Items and Materials, and cast to different line classes. A generic version would need several delegates and would be harder to read than two short methods.

The base type codes are repeated through AfterAdd, in the conditions, the line matching and the auto-issue checks. Since the locking and the duplicate check now live outside that method, I give the codes names and route the four "does any required item come from this kind of order" checks through one predicate. It tests the same U_BaseType and U_BaseEntry > 0 as before. The pick order DocEntry local moves into the method that writes the link, as the loop no longer uses it.

A test should run the reference step twice for one pick order and assert a single Documents entry with its number and type, and no save of the order on the second pass. It should also cover a line of another type with the same number, which must not count as a match, a listed pick order with one newly referenced material, which must lock and save without a second link, and an auto-issue run in which every loaded order still reaches AutoIssueAfter.

@@ -2,9 +2,10 @@
  * Sets up the dimension parameters for the required-items matrix, runs the pick order's post-add
  * processing, and fills the display-only fields of its required-item rows. After a failed add,
  * AfterAdd rolls back a transaction this object opened. After a successful one, it locks the
- * referenced lines of the base manufacturing or maintenance orders and records the pick order on
- * each maintenance order's Documents list. It then runs the base handler and passes the loaded
- * orders to AutoIssueAfter. FillAllUserDataSource gets codes-to-names lookups in batches first,
+ * referenced lines of the base manufacturing or maintenance orders and records the pick order once
+ * on each maintenance order's Documents list. Orders that this leaves unchanged are not saved. It
+ * then runs the base handler and passes the loaded orders to AutoIssueAfter.
+ * FillAllUserDataSource gets codes-to-names lookups in batches first,
  * then copies the results onto each row.
  */
 using System;
@@ -23,6 +24,15 @@
 {
     internal partial class PickOrder
     {
+        // U_BaseType and U_BaseRef values of required items that point at a base order line.
+        private const string ManufacturingOrderBaseType = "999000001";
+        private const string ManufacturingOrderItemsBaseRef = "IT";
+        private const string MaintenanceOrderBaseType = "999000004";
+        private const string MaintenanceOrderMaterialsBaseRef = "MA";
+
+        // U_OperType value of a maintenance order Documents line that refers to a pick order.
+        private const string PickOrderOperType = "999000002";
+
         /// <summary>
         /// Gives dimension indexes 1 to 5 and the UDS column their matrix choose-from-list and
         /// data-source codes, then registers those settings as the dimensions source for the matrix
@@ -69,7 +79,8 @@
                 var manufacturingOrders = new List<IManufacturingOrder>();
                 var maintenanceOrders = new List<IMaintenanceOrder>();
                 // Base-order references are updated only for UI-loaded orders, auto-issue, or when
-                // NeedUpdateReferencesOnUpdate is set; otherwise both lists stay empty.
+                // NeedUpdateReferencesOnUpdate is set; otherwise both lists stay empty. The work
+                // can be repeated for the same pick order: up-to-date orders are left as they are.
                 if (LoadedFromUI || _AutoIssue || NeedUpdateReferencesOnUpdate)
                 {
                     if (!sucess) return;
@@ -77,7 +88,7 @@
                     // queries below, because they look up order lines by this DocEntry.
                     FieldDictionary.SetValueWithoutHandling("DocEntry", addedKey);
 
-                    if (RequiredItems.Any(p => p.U_BaseType == "999000001" && p.U_BaseEntry > 0))
+                    if (HasRequiredItemsFromBase(ManufacturingOrderBaseType))
                     {
                         var manufDocs = Queries.Query.PickAndPackQueries.GetMORDocToUpdateByCopyFromOnPickOrder(Token, DocEntry);
                         try
@@ -101,19 +112,11 @@
                             {
                                 foreach (var manufacturingOrder in manufacturingOrders)
                                 {
-                                    // Only required items pointing at this order with base type
-                                    // 999000001 and U_BaseRef "IT" supply line numbers, and only
-                                    // order lines with those U_LineNum values that are still
-                                    // unlocked are set to locked.
-                                    var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == manufacturingOrder.DocEntry && p.U_BaseType == "999000001" && p.U_BaseRef == "IT").Select(k => k.U_BaseLineNo);
-
-                                    foreach (var line in manufacturingOrder.Items.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
-                                    {
-                                        (line as ManufacturingOrderItems).U_Locked = YesNoType.Yes;
-                                    }
+                                    var linesLocked = LockReferencedLines(manufacturingOrder);
                                     // Under auto-issue the order is not saved here; it is still
-                                    // passed, with its locked lines, to AutoIssueAfter below.
-                                    if (!_AutoIssue)
+                                    // passed, with its locked lines, to AutoIssueAfter below. An
+                                    // order without a newly locked line has nothing to save.
+                                    if (!_AutoIssue && linesLocked)
                                     {
                                         manufacturingOrder.Update();
                                     }
@@ -125,16 +128,13 @@
                             manufDocs?.Dispose();
                         }
                     }
-                    if (RequiredItems.Any(p => p.U_BaseType == "999000004" && p.U_BaseEntry > 0))
+                    if (HasRequiredItemsFromBase(MaintenanceOrderBaseType))
                     {
                         var maintDocs = Queries.Query.PickAndPackQueries.GetMaintenanceDocToUpdateByCopyFromOnPickOrder(Token, DocEntry);
                         try
                         {
                             var maintOrderDocEntries = new List<int>();
                             maintDocs.MoveFirst();
-                            // Keeps the pick order DocEntry in a local for the link fields written
-                            // inside the loop.
-                            var pickOrderDocEntry = DocEntry;
                             while (!maintDocs.EoF)
                             {
                                 int maintDocEntry = maintDocs.Fields.Item(0).Value;
@@ -148,31 +148,11 @@
                             {
                                 foreach (var maintenanceOrder in maintenanceOrders)
                                 {
-                                    // Same matching as for manufacturing orders, but with base
-                                    // type 999000004, U_BaseRef "MA" and the Materials lines.
-                                    var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == maintenanceOrder.DocEntry && p.U_BaseType == "999000004" && p.U_BaseRef == "MA").Select(k => k.U_BaseLineNo);
-
-                                    foreach (var line in maintenanceOrder.Materials.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
-                                    {
-                                        (line as Material).U_Locked = YesNoType.Yes;
-                                    }
-                                    // Moves to the last Documents line and appends a new one only
-                                    // if that line already holds an operation entry, so existing
-                                    // links are not overwritten. A last line with U_OperEntry 0 is
-                                    // reused.
-                                    maintenanceOrder.Documents.SetCurrentLine(maintenanceOrder.Documents.Count - 1);
-                                    if (maintenanceOrder.Documents.U_OperEntry != 0)
-                                        maintenanceOrder.Documents.Add();
-                                    var document = (Document)maintenanceOrder.Documents;
-                                    document.U_OperEntry = pickOrderDocEntry;
-                                    document.U_OperType = "999000002";
-                                    // The pick order's DocNum is read from @CT_PF_OPOR by its
-                                    // DocEntry.
-                                    document.U_OperDocNum = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(this.Token, "@CT_PF_OPOR", "DocNum", "DocEntry", pickOrderDocEntry);
-                                    // Appending after filling leaves an empty trailing line, which
-                                    // the U_OperEntry check above reuses on the next link.
-                                    maintenanceOrder.Documents.Add();
-                                    if (!_AutoIssue)
+                                    // Both steps always run; the order is saved if either of them
+                                    // changed it.
+                                    var linesLocked = LockReferencedLines(maintenanceOrder);
+                                    var linkAdded = RecordPickOrderOn(maintenanceOrder);
+                                    if (!_AutoIssue && (linesLocked || linkAdded))
                                     {
                                         maintenanceOrder.Update();
                                     }
@@ -193,11 +173,11 @@
                 FieldDictionary["DocEntry"].SetValueWithoutValidation(addedKey);
 
                 // The lists may be empty here if the reference block above was skipped.
-                if (RequiredItems.Any(p => p.U_BaseType == "999000001" && p.U_BaseEntry > 0))
+                if (HasRequiredItemsFromBase(ManufacturingOrderBaseType))
                 {
                     AutoIssueAfter(manufacturingOrders);
                 }
-                if (RequiredItems.Any(p => p.U_BaseType == "999000004" && p.U_BaseEntry > 0))
+                if (HasRequiredItemsFromBase(MaintenanceOrderBaseType))
                 {
                     AutoIssueAfter(maintenanceOrders);
                 }
@@ -213,6 +193,91 @@
                 }
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any required item points at a base order of the given type.
+        /// </summary>
+        private bool HasRequiredItemsFromBase(string baseType)
+        {
+            return RequiredItems.Any(p => p.U_BaseType == baseType && p.U_BaseEntry > 0);
+        }
+
+        /// <summary>
+        /// Locks the still unlocked items of the manufacturing order that required items point at.
+        /// Returns true if at least one line was locked.
+        /// </summary>
+        private bool LockReferencedLines(IManufacturingOrder manufacturingOrder)
+        {
+            var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == manufacturingOrder.DocEntry && p.U_BaseType == ManufacturingOrderBaseType && p.U_BaseRef == ManufacturingOrderItemsBaseRef).Select(k => k.U_BaseLineNo);
+            var anyLocked = false;
+            foreach (var line in manufacturingOrder.Items.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
+            {
+                (line as ManufacturingOrderItems).U_Locked = YesNoType.Yes;
+                anyLocked = true;
+            }
+            return anyLocked;
+        }
+
+        /// <summary>
+        /// Locks the still unlocked materials of the maintenance order that required items point
+        /// at. Returns true if at least one line was locked.
+        /// </summary>
+        private bool LockReferencedLines(IMaintenanceOrder maintenanceOrder)
+        {
+            var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == maintenanceOrder.DocEntry && p.U_BaseType == MaintenanceOrderBaseType && p.U_BaseRef == MaintenanceOrderMaterialsBaseRef).Select(k => k.U_BaseLineNo);
+            var anyLocked = false;
+            foreach (var line in maintenanceOrder.Materials.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
+            {
+                (line as Material).U_Locked = YesNoType.Yes;
+                anyLocked = true;
+            }
+            return anyLocked;
+        }
+
+        /// <summary>
+        /// Records this pick order on the Documents list of the maintenance order, unless it is
+        /// already there. Returns true if an entry was written.
+        /// </summary>
+        private bool RecordPickOrderOn(IMaintenanceOrder maintenanceOrder)
+        {
+            var alreadyRecorded = IsPickOrderRecordedOn(maintenanceOrder);
+            // The search moves the current line, so the last one is selected in either case.
+            maintenanceOrder.Documents.SetCurrentLine(maintenanceOrder.Documents.Count - 1);
+            if (alreadyRecorded)
+                return false;
+
+            // A new line is appended only if the last one already holds an operation entry, so
+            // existing links are not overwritten. A last line with U_OperEntry 0 is reused.
+            if (maintenanceOrder.Documents.U_OperEntry != 0)
+                maintenanceOrder.Documents.Add();
+            var pickOrderDocEntry = DocEntry;
+            var document = (Document)maintenanceOrder.Documents;
+            document.U_OperEntry = pickOrderDocEntry;
+            document.U_OperType = PickOrderOperType;
+            // The pick order's DocNum is read from @CT_PF_OPOR by its DocEntry.
+            document.U_OperDocNum = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(this.Token, "@CT_PF_OPOR", "DocNum", "DocEntry", pickOrderDocEntry);
+            // Appending after filling leaves an empty trailing line, which the U_OperEntry check
+            // above reuses on the next link.
+            maintenanceOrder.Documents.Add();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Documents list of the maintenance order already holds this pick order.
+        /// The type is compared too, because other operations can have the same entry number.
+        /// Moves the current line of the list.
+        /// </summary>
+        private bool IsPickOrderRecordedOn(IMaintenanceOrder maintenanceOrder)
+        {
+            for (var index = 0; index < maintenanceOrder.Documents.Count; index++)
+            {
+                maintenanceOrder.Documents.SetCurrentLine(index);
+                var document = (Document)maintenanceOrder.Documents;
+                if (document.U_OperEntry == DocEntry && document.U_OperType == PickOrderOperType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
